If the spike hammer trap is deactivated while a player it has stunned is still airborne, nothing lifts the stun and the player stays stunned after landing. A trap that goes away must not leave the player stunned, because that can lock them out of play.

A weak or leftward hit stuns the player until they land, and the only thing here that ends the stun is RemoveStun. It waits until playerController.playerInJump is false and then clears playerController.stunned. That wait is a coroutine on the trap, and Unity drops a component's coroutines when its GameObject is deactivated or destroyed. OnDisable only unsubscribes from the two trapMaster events, so if the trap goes away during the player's flight the clearing line never runs. Whether levels really deactivate traps mid-flight still has to be checked, but the subscribe and unsubscribe pairing suggests that traps are meant to be switched on and off.

I want the trap to know whether it still owes the player a release. A stunPending flag, set when RemoveStun starts and cleared once its wait ends, records that, and OnDisable settles the debt. Clearing stunned unconditionally in OnDisable would be shorter, but a trap that never hit anyone would then cancel a stun set by something else. Running the coroutine on the player would keep the stun going until landing, but it ties the trap's cleanup to the life of another object, and I prefer to keep it here.

Take a hammer moving at -2 horizontally. The player is launched at -2.6 sideways and 14 upward, and is stunned. If the trap is deactivated before they land, stunned stays true at present; with the change it becomes false at that moment and stunPending is reset. If the trap stays active, the wait ends on landing and the stun is lifted then, as it is today.

Disabling only the component does not stop coroutines in Unity, so today the stun would still end on landing in that case. OnDisable now ends it at once, and it also stops the wait so that a leftover coroutine cannot clear a later stun. The price is that the player regains control slightly early, in the air, so the header comment has to say so. If two hammers have both stunned the player, disabling one releases them early too, which I accept. A test should pin down three cases: deactivation mid-flight clears the stun, a normal landing clears it, and disabling a trap with no pending stun leaves stunned alone.

@@ -3,7 +3,8 @@
  * until the activate event makes it dynamic. LateUpdate plays a swing sound whenever the
  * horizontal velocity passes 1 in the opposite direction. A hit damages at most once per
  * damageTimeout. It then launches the player with the hammer's horizontal velocity times 1.3 and
- * an upward 14, and stuns them until they land if that push is weak or leftward.
+ * an upward 14, and stuns them if that push is weak or leftward. The stun ends when they land,
+ * or earlier if the trap is disabled before that.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		/// Starts at DateTime.MinValue, so the first hit is never throttled.
 		/// </summary>
 		private DateTime lastDamageTime;
+		/// <summary>
+		/// True while this trap still has to lift a stun it put on the player.
+		/// </summary>
+		private bool stunPending;
 		private const float damageTimeout = 0.5f;
 
 		private void Awake()
@@ -42,6 +47,15 @@
 		{
 			trapMaster.EventEnterTrap -= TrapTriggered;
 			trapMaster.EventActivateTrap -= ActivateTrap;
+
+			// RemoveStun dies with a deactivated trap, so a stun that is still pending is lifted
+			// here. Stopping it also covers a disabled component, whose coroutines keep running.
+			if (stunPending)
+			{
+				StopAllCoroutines();
+				stunPending = false;
+				playerController.stunned = false;
+			}
 		}
 
 		private void SetInitialReferences()
@@ -129,7 +143,9 @@
 
 		private IEnumerator RemoveStun()
 		{
+			stunPending = true;
 			yield return new WaitUntil(() => !playerController.playerInJump);
+			stunPending = false;
 			playerController.stunned = false;
 		}
 
